The loading tests leave several promised behaviours unchecked. The comment says only stages past the first are held for half a second, yet stage 1 is never loaded to prove it moves on sooner. Nothing shows that the global market, outside a new chapter, skips the ad and the tap. Nothing shows that the hidden continue button ignores a tap during the ad wait. After the opening, main menu and replay loads, nobody checks that the loading screen actually went away. Loading is where players get stuck or skip ads, so these cases need coverage.

The first test walks one loading pass into a mission and then two more into the opening and the main menu. Only the mission pass checks that the loading root is gone, with `Assert.False(GameObject.Find("Loading"))`. The opening pass checks just `Application.loadedLevelName`. The main menu pass checks the level name, the reset of `StateLoading.beforeStage` to -1, and `TextDB.Instance()`. If the loading scene lingered into the opening or the main menu, those assertions would still pass. Those are the two loads that leave the gameplay path, so a stale loading camera or label over them would be noticed quickly by a player and not at all by these tests.

The comment in that test reads "Past stage 1 the screen stays at least half a second". The assertion below it, `frames >= 24 && frames < 60` for stage 5, pins the hold for a later stage. Nothing loads stage 1, so the exemption the comment implies is never exercised. If the hold were applied everywhere, the first mission would sit behind a needless pause and nothing would fail. I want a case with `GameData.CurrentStage = 1` that reaches `GAME_STATE_PLAYING` in fewer than 24 frames.

In that stage-1 case I deliberately skip the `Frames(2)` and the "LoadStage" check the stage-5 case makes. Without the hold, the mission may well replace the loading level within those two frames. Asserting that the loading level is still there would then test the wrong thing. I go straight into `LoadUntil` and assert the count, the mission's level name, the `Mission01` root, and the absence of `Loading`.

The chapter test covers the global market with `m_bGoChapterLoad` set. It proves the banner comes up (`bannerHidden` goes false), the chapter art `floor_01` replaces `loadMain`, and the button shows after 210 more frames and must be tapped. The converse is missing: the same market without a new chapter. The doc comment ties the ad and the tap to entering a chapter, so an ordinary stage load on `GOOGLE_GLOBAL` should leave the banner hidden, keep the plain `loadMain` art, keep `nextfloor` hidden, and move on after the normal hold. If the ad logic keyed on the market alone, every stage on that market would wait for a tap, which is the worst regression loading could have. That case deserves its own test.

For that global case I set `GameData.m_bGoChapterLoad = false` explicitly. The chapter test sets it to true, and I would rather not depend on how the base class resets static game data between tests. I also set `bannerHidden = true` before switching, as the chapter test does, so "stays hidden" means something.

Its frame bound needs care. I run `Frames(3)` before looking at the banner and the art, then count with `LoadUntil`. The count therefore starts three frames after the switch. The stage-5 bound of at least 24 frames counted after `Frames(2)` becomes `frames + 3 >= 24` here, and I keep the upper bound of 60 so that a tap wait, which never ends on its own, fails well inside the 400-frame guard. For stage 5 the expected outcome is the hold of about 25 frames, and then `mission_05` is loaded.

Inside the chapter test there is a window that nothing probes. At frame 3, `nextfloor` exists with its renderer disabled. If a tap on it were accepted while it is hidden, a player could cut the ad short by tapping where the button will appear. I add a tap through `TapObject` with the `LoadCamera` camera right after the renderer-disabled assertion, give it one frame, and require the state to still be `GAME_STATE_LOADING`.

That extra frame shifts the later timeline by one, to 3 + 1 + 210 before the check that the button is visible. The 4.2 s wait is 210 frames, so the button should be enabled by then either way, and waiting one frame longer cannot make the check flaky. The `Frames(100)` and the real tap afterwards are unchanged.

The replay at the end of the chapter test only asserts that `LoadUntil` returns under 20. A reload that finished quickly by landing somewhere wrong, or that left the loading root behind, would pass. I add checks that the level is `mission_13`, that `Mission13` exists, and that `Loading` is gone. The under-20 bound itself stays as it is.

For the new tests I add a small helper, `StartLoadingMission`, that sets `CurrentStage`, `StartMissionName` and `m_LoadingNextState` to playing, then switches to loading. Two new tests need exactly that sequence. I considered rewriting the two existing tests to use it too. They interleave extra setup between those assignments, though: the chapter flag, the banner flag, and the replay's odd order of switching before setting the next state. Folding them in would blur what each one sets up, so the existing setup stays as written.

I also considered a Korean-market chapter test. The comments do not say whether chapter art or the tap apply off the global market, and guessing would pin behaviour nobody specified. The global no-chapter case follows directly from the documented condition, so I take that one.

The opening pass builds a root named "opening", so I assert that it exists as well as checking for `Loading`. For the main menu I only add the `Loading` check. `BuildMenuScene` lives elsewhere, and I would rather not assume its object names here.

All calls come from what the file already uses: `Engine.RegisterLevel` through the existing helpers, `GameObject.Find`, `TapObject`, `Frames`, `LoadUntil`, `MobclixAndroid.bannerHidden`, `GameData` fields and `NoErrors`. No existing assertion is loosened or removed.

@@ -51,6 +51,15 @@
 			return frames;
 		}
 
+		// Starts loading toward a mission the way the stage list does.
+		static void StartLoadingMission(string mission, int stage)
+		{
+			GameData.CurrentStage = stage;
+			GameData.StartMissionName = mission;
+			GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_PLAYING;
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
+		}
+
 		// A stage picked from the stage list: loading shows, then the mission named by
 		// GameData.StartMissionName is loaded and play starts. The opening and the main menu load
 		// by their names the same way.
@@ -83,6 +92,8 @@
 			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
 			LoadUntil(GameStateHandler.GAMESTATE.GAME_STATE_OPENING);
 			Assert.Equal("opening", Application.loadedLevelName);
+			Assert.True(GameObject.Find("opening"));
+			Assert.False(GameObject.Find("Loading"));
 
 			Engine.RegisterLevel("MainMenu", 7, () => Job07MainMenuTests.BuildMenuScene());
 			StateLoading.beforeStage = 5;
@@ -90,8 +101,27 @@
 			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
 			LoadUntil(GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.False(GameObject.Find("Loading"));
 			Assert.Equal(-1, StateLoading.beforeStage);
 			Assert.True(TextDB.Instance());
+			NoErrors();
+		}
+
+		// Stage 1 is exempt from the half-second hold: the mission follows as soon as it has
+		// loaded, and the loading root goes with the old level.
+		[Fact]
+		public void TheFirstStageIsNotHeldOnTheLoadingScreen()
+		{
+			Job07MainMenuTests.StartServices(ANDROID_MARKET.GOOGLE_KOREAN);
+			RegisterLoadStage();
+			RegisterMission("mission_01", 1, "Mission01");
+			StartLoadingMission("mission_01", 1);
+
+			int frames = LoadUntil(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING);
+			Assert.True(frames < 24, frames + " frames");
+			Assert.Equal("mission_01", Application.loadedLevelName);
+			Assert.True(GameObject.Find("Mission01"));
+			Assert.False(GameObject.Find("Loading"));
 			NoErrors();
 		}
 
@@ -117,6 +147,11 @@
 			Assert.False(GameObject.Find("loadMain"));
 			Assert.False(GameObject.Find("nextfloor").renderer.enabled);
 
+			// The button is still hidden: a tap on it now must not cut the ad short.
+			TapObject(GameObject.Find("LoadCamera").camera, GameObject.Find("nextfloor"));
+			Frames(1);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_LOADING, States.CurrentStateIndex);
+
 			Frames(210);
 			Assert.True(GameObject.Find("nextfloor").renderer.enabled);
 			Frames(100);
@@ -128,6 +163,34 @@
 			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
 			GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_PLAYING;
 			Assert.True(LoadUntil(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING) < 20);
+			Assert.Equal("mission_13", Application.loadedLevelName);
+			Assert.True(GameObject.Find("Mission13"));
+			Assert.False(GameObject.Find("Loading"));
+			NoErrors();
+		}
+
+		// Outside a new chapter the global market shows no ad and needs no tap: the plain art
+		// stays, the banner stays hidden and play starts after the usual hold.
+		[Fact]
+		public void WithoutANewChapterTheGlobalMarketMovesOnUntouched()
+		{
+			Job07MainMenuTests.StartServices(ANDROID_MARKET.GOOGLE_GLOBAL);
+			RegisterLoadStage();
+			RegisterMission("mission_05", 5, "Mission05");
+			GameData.m_bGoChapterLoad = false;
+			MobclixAndroid.bannerHidden = true;
+			StartLoadingMission("mission_05", 5);
+			Frames(3);
+			Assert.True(MobclixAndroid.bannerHidden);
+			Assert.True(GameObject.Find("loadMain"));
+			Assert.False(GameObject.Find("nextfloor").renderer.enabled);
+
+			// Three frames have already run, so the half-second hold leaves at least 21 more.
+			int frames = LoadUntil(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING);
+			Assert.True(frames + 3 >= 24 && frames < 60, frames + " frames");
+			Assert.Equal("mission_05", Application.loadedLevelName);
+			Assert.True(GameObject.Find("Mission05"));
+			Assert.False(GameObject.Find("Loading"));
 			NoErrors();
 		}
 	}
